The rule for DHCP server state is written out twice in the network interface mapping service: once when an existing NIC asset is mapped, and once when the connected NIC is built. Both copies decide that only Lan1 counts, create the DHCP server settings when they are missing and refresh the flag. A correction to one can easily miss the other, and the two paths would then disagree about the same controller. Please have the rule stated once and followed by both paths. Results, queries and exceptions must stay exactly as they are for callers.

MapNIC and GetConnectedNIC each end their work on an asset with the same steps. They compare the interface number with Convert.ToInt32(NetworkInterfacesEnum.Lan1), create a DhcpServerSettingsAsset if DHCPServer is null, and set IsDHCPServer from the comm service's answer. Only the variable names differ: one copy works on nicSettingsAsset and a local interfaceNumber, the other on connectedNICSettings and its NetworkInterfaceNumber property. Nothing is wrong with the result today. The weakness is that one decision lives in two places.

That decision is not an obvious one, which makes the duplication worse than a few repeated lines. The comment in MapNIC says DHCP server information is per LAN and not per NIC, and that is the reason for the Lan1 test. The copy in GetConnectedNIC only says that it does as MapNIC does. If someone later has to support another LAN, they must know to find both conditions. Missing one would make a mapped asset and a connected asset report different server state for the same interface.

I want one private helper, RefreshDHCPServerState, that holds the Lan1 test, the creation of the missing object and the flag assignment. The explanation of the rule moves into its summary, so the reason sits beside the condition. It returns early for any other interface, which keeps the two calling lines unconditional and means neither caller has to know about Lan1. It needs no instance state, so it can be static.

Both methods also query the subnet mask, gateway, DNS server and similar values, so a larger shared routine is tempting. I leave that alone. MapNIC assigns those values from locals, while GetConnectedNIC assigns query results straight to its asset, and merging them would mean reasoning about what a caller's asset holds after a failed query. The DHCP server steps have no such difference: in both places they come after the DNS search domains have been assigned, and they run in the same sequence.

The helper takes the comm service, the session, the asset, the interface number and the timeout. Passing the service in avoids another container lookup, since both methods already hold it. Passing the number explicitly keeps MapNIC on the local it already uses for its comparison and query, instead of reading the property again. GetConnectedNIC passes its asset's NetworkInterfaceNumber, which is the value it compares now.

Take a Lan1 asset whose DHCPServer is null, with a controller that answers true to IsDHCPServer. The present lines in MapNIC attach a new DhcpServerSettingsAsset and set its flag to true; the helper does the same with one query. If DHCPServer already holds an object whose flag is false, that same object is kept and its flag becomes true, before and after. For a number other than Lan1, say an asset whose DHCPServer is null, both versions leave it null and send no IsDHCPServer query.

The failure case deserves care too. If the IsDHCPServer query throws on a Lan1 asset with no DHCPServer, the new settings object has already been attached by then, and the exception travels on. I keep the creation ahead of the query so this stays true, and the helper catches nothing. In MapNIC the call stays before isNICMapped is set to true. The existing tests call MapNIC with a Lan1 asset and expect true, and with a Lan2 asset and expect false; neither the signature nor those results are touched.

The file's opening comment already says that DHCP server state is read only for Lan1, so I extend it to say that the two methods share this rule. A useful test would pin the rule down through both public methods: a Lan1 interface gets the flag the comm service reports, an existing DHCPServer instance survives MapNIC by reference, and any other interface produces no IsDHCPServer query. That probably needs a fake comm service registered in the container, and whether the container allows it still has to be checked.

@@ -3,8 +3,8 @@
  * setting assets. MapNIC queries one interface by its number, and MapNICCollection runs MapNIC
  * over each asset in turn. GetConnectedNIC builds a fresh asset for the interface the
  * self-broadcast reports, mixing broadcast values with comm-service queries. Every query goes
- * through the network interface comm service from the shared service container, and DHCP server
- * state is read only for Lan1.
+ * through the network interface comm service from the shared service container. DHCP server state
+ * is read only for Lan1, a rule that MapNIC and GetConnectedNIC share through one private helper.
  */
 using Lanterex.Communication.Services.Services;
 using Lanterex.Configuration.Contracts.Assets.Controllers;
@@ -83,16 +83,7 @@
                     nicSettingsAsset.IsDHCP = isDHCP;
                     nicSettingsAsset.DNSSearchDomains = dnsSearchDomains;
                     
-                    if (interfaceNumber == Convert.ToInt32(NetworkInterfacesEnum.Lan1)) //DHCP server information is per lan not per NIC
-                    {
-                        // An existing DHCPServer object is reused so its other settings survive;
-                        // only the IsDHCPServer flag is refreshed.
-                        if (nicSettingsAsset.DHCPServer == null)
-                        {
-                            nicSettingsAsset.DHCPServer = new DhcpServerSettingsAsset();
-                        }
-                        nicSettingsAsset.DHCPServer.IsDHCPServer = networkInterfaceCommService.IsDHCPServer(proSession, interfaceNumber, timeout);
-                    }
+                    RefreshDHCPServerState(networkInterfaceCommService, proSession, nicSettingsAsset, interfaceNumber, timeout);
 
                     isNICMapped = true;
                 }
@@ -105,6 +96,26 @@
             }
 
             return isNICMapped;
+        }
+
+        /// <summary>
+        /// DHCP server information is per lan not per NIC, so only Lan1 is queried; the asset of any
+        /// other interface is left as it is.
+        /// </summary>
+        private static void RefreshDHCPServerState(global::Lanterex.Communication.Services.Contracts.INetworkInterfaceCommService networkInterfaceCommService, IIPLinkProSession proSession, INICSettingsAsset nicSettingsAsset, int interfaceNumber, int timeout)
+        {
+            if (interfaceNumber != Convert.ToInt32(NetworkInterfacesEnum.Lan1))
+            {
+                return;
+            }
+
+            // An existing DHCPServer object is reused so its other settings survive; only the
+            // IsDHCPServer flag is refreshed.
+            if (nicSettingsAsset.DHCPServer == null)
+            {
+                nicSettingsAsset.DHCPServer = new DhcpServerSettingsAsset();
+            }
+            nicSettingsAsset.DHCPServer.IsDHCPServer = networkInterfaceCommService.IsDHCPServer(proSession, interfaceNumber, timeout);
         }
 
         /// <summary>
@@ -144,15 +155,7 @@
                 connectedNICSettings.IsDHCP = networkInterfaceCommService.IsDHCPClient(proSession, connectedNICSettings.NetworkInterfaceNumber, timeout);
                 connectedNICSettings.DNSSearchDomains = networkInterfaceCommService.GetDNSSearchDomains(proSession, connectedNICSettings.NetworkInterfaceNumber, timeout);
 
-                // As in MapNIC, only Lan1 gets a DHCPServer object and a refreshed server flag.
-                if (connectedNICSettings.NetworkInterfaceNumber == Convert.ToInt32(NetworkInterfacesEnum.Lan1))
-                {
-                    if (connectedNICSettings.DHCPServer == null)
-                    {
-                        connectedNICSettings.DHCPServer = new DhcpServerSettingsAsset();
-                    }
-                    connectedNICSettings.DHCPServer.IsDHCPServer = networkInterfaceCommService.IsDHCPServer(proSession, connectedNICSettings.NetworkInterfaceNumber, timeout);
-                }
+                RefreshDHCPServerState(networkInterfaceCommService, proSession, connectedNICSettings, connectedNICSettings.NetworkInterfaceNumber, timeout);
             }
 
             return connectedNICSettings;
